A project can only be served once. After that, asking to serve it again returns true without contacting the device, because only this object's own tracking is checked. There should be a way to force a fresh serve of the same project, for example when the device may have dropped it.

When `Start` is called, it first compares `_servingProject` with the requested name. If they match, it logs "already started" and returns true without any `_port.Ask`. That tracking is purely local. If the device stops serving on its own, this object still believes the project is served. A caller then has no direct way to ask for a real re-serve. The only workaround is to call `Stop()` and then `Start` again. That works only because `Stop` clears `_servingProject` before asking, and the caller has to remember the project name itself.

I want to add an optional `restart` flag to `Start`, defaulting to false. Calls like `_projectServe.Start(project)` then compile and behave exactly as today. The early return becomes `_servingProject == projectName && !restart`. With the flag set, the same project falls into the existing `_servingProject != null` branch, which calls `Stop()` and sends "endserve;". After that the normal serve path runs, with its retries and its handling of "error: serve already running;". I reuse that path instead of writing a separate stop/serve sequence, so the "ok;" check and the forced-endserve fallback stay in one place. On top of this I add a small `Restart()` method that re-serves whatever is currently tracked. It returns false when nothing is served, so callers do not need to hold onto the name.

Edge cases:
- If `restart` is true and nothing is served, there is no Stop, and the project is simply served as before.
- If `restart` is true for a different project, the result is the same as without the flag.
- The result of `Stop()` is still ignored in that branch. If the endserve fails and the device still holds the serve, the "serve already running" reply triggers `Stop(true)` and a second attempt.
- The summary comment needs a sentence about the flag.

Examples. With "ABC" served, `Start("ABC")` returns true and sends nothing, today and after the change. `Start("ABC", true)` now sends "endserve;" and then "serve ABC;", and returns true only on a reply starting with "ok;". `Restart()` with nothing served returns false and sends nothing. Tests should pin down all three, plus the unchanged default path.

@@ -21,12 +21,13 @@
 
         /// <summary>
         /// Returns true when the project is being served, including when it already was. Asking for
-        /// a different project first stops the current one.
+        /// a different project first stops the current one. With <paramref name="restart"/>, a project
+        /// already being served is stopped and served again, so the device gets a fresh serve.
         /// </summary>
-        public bool Start(string projectName)
+        public bool Start(string projectName, bool restart = false)
         {
             Trace.TraceInformation("ProjectServe::Start");
-            if (_servingProject == projectName)
+            if (_servingProject == projectName && !restart)
             {
                 Trace.TraceInformation("ProjectServe::Start - already started");
                 return true; // Already started.
@@ -87,5 +88,18 @@
             Trace.TraceInformation("ProjectServe::Stop stopped!");
             return endserveResult != null && endserveResult.StartsWith("ok;");
         }
+
+        /// <summary>
+        /// Stops and serves again the project currently being served. Returns false when nothing
+        /// is being served or the new serve fails.
+        /// </summary>
+        public bool Restart()
+        {
+            Trace.TraceInformation("ProjectServe::Restart");
+            string projectName = _servingProject;
+            if (projectName == null)
+                return false;
+            return Start(projectName, true);
+        }
     }
 }
